The LFO settings dialog gives no way to get back to a sensible starting curve. Once the shape and the Amplitude, Frequency, Phase and Attack sliders have been moved, the user has to restore each one by hand. Double-clicking the curve preview with the left mouse button should put all five parameters back to their defaults in the shared LFO data. The sliders, the shape box and the preview should then follow, and listeners should hear about the change as they do for any other edit.

Today the preview panel only paints. SetupLfoPanel hooks its Paint event and nothing else, so clicking the curve does nothing. The form already has ResetParameters, which reads each parameter's DefaultValue and pushes it into the shape combo and the four sliders. Only the owning effect panel calls it, so a user working inside the dialog cannot reach it. The gap is a missing gesture, not missing logic.

I could call ResetParameters directly from a double-click handler. But it only moves the controls. Whether the combo's SelectedIndex setter or the slider's SetRealValue raises the change events that write back into the LFO is defined elsewhere, and I should not count on it. If they do not raise them, the dialog would show defaults while m_lfoData still holds the old values, and the preview drawn from m_lfoData would disagree with the sliders. So the new reset writes the defaults into the parameters itself first. The shape goes through EnumParameter.Value, as m_cmbShape_SelectedIndexChanged already does. The number parameters go through VoiceFXNumberParameter.Value, as sliderPanel_ValueChanged does. It then calls ResetParameters to sync the controls, refreshes m_pnlLfo and raises UpdateCurve. That matches the order the existing handlers use: preview first, then listeners. The owning panel hears about the reset through its m_form_UpdateCurve subscription, the same way it hears about any slider drag.

Parameters are found through m_cmbShape.Title and each slider's ParameterName, the same keys the change handlers and reset methods use. These are only set during the parameterized constructor's setup. The double-click hook is wired in SetupLfoPanel, which only that constructor calls, so a form built with the bare constructor never runs the reset against a null m_lfoData. The as-casts keep the existing tolerance: a parameter of the wrong type is skipped rather than throwing. I reset values only and leave RandomRange alone. The gesture is about the curve's shape, and the random ranges are a separate setting the user may want to keep.

An edge case: if the control setters do raise their change events, the handlers will also fire while ResetParameters runs. They write the same default values again and raise UpdateCurve a few extra times. That is redundant but harmless, since each write is idempotent. Only the left button triggers the reset, so other buttons stay free for later use.

As an example, suppose the user has picked a different shape and dragged Frequency away from its default. A double-click on the preview currently leaves everything as it is. With the change, the Shape parameter's Value becomes its DefaultValue and the combo's SelectedIndex follows. Frequency's Value becomes its DefaultValue and its slider moves there. The preview redraws the default curve and UpdateCurve fires. A test should check that all five parameter values equal their defaults in the LFO object afterwards, not just in the controls, and that UpdateCurve was raised at least once.

@@ -159,6 +159,8 @@
 		private void SetupLfoPanel()
 		{
 			m_pnlLfo.Paint += new PaintEventHandler(m_pnlLfo_Paint);
+			// Double-clicking the preview restores every parameter to its default.
+			m_pnlLfo.MouseDoubleClick += new MouseEventHandler(m_pnlLfo_MouseDoubleClick);
 		}
 
 		/// <summary>
@@ -285,6 +287,40 @@
 		{
 			// Only hides the form, so it and its LFO binding stay alive and can be shown again.
 			this.Visible = false;
+		}
+
+		private void m_pnlLfo_MouseDoubleClick(object sender, MouseEventArgs e)
+		{
+			if (e.Button != MouseButtons.Left)
+				return;
+
+			RestoreDefaultValues();
+		}
+
+		/// <summary>
+		/// Writes each parameter's default into the shared LFO object, syncs the controls, repaints
+		/// the preview and raises UpdateCurve. Random ranges are left untouched.
+		/// </summary>
+		private void RestoreDefaultValues()
+		{
+			EnumParameter shapeParam = m_lfoData.Parameters[m_cmbShape.Title] as EnumParameter;
+			if (shapeParam != null)
+				shapeParam.Value = (Int16)shapeParam.DefaultValue;
+
+			GameSynthSliderPanel[] sliders = { m_sliderAmplitude, m_sliderFrequency, m_sliderPhase, m_sliderAttack };
+			foreach (GameSynthSliderPanel slider in sliders)
+			{
+				VoiceFXNumberParameter param = m_lfoData.Parameters[slider.ParameterName] as VoiceFXNumberParameter;
+				if (param != null)
+					param.Value = (float)param.DefaultValue;
+			}
+
+			ResetParameters();
+
+			m_pnlLfo.Refresh();
+
+			if (UpdateCurve != null)
+				UpdateCurve(this);
 		}
 
 		#endregion Event handler
